Creating, updating, resolving, closing and reopening an incident each decide for themselves whether the service accepted the request, and the copies no longer agree. When an incident is created from a ready-made instance and the service refuses it, the error is worded as a failed update, which sends whoever reads it looking in the wrong place. The rules for judging the reply to these operations should live in one place, and a refused creation should always be reported as a creation failure. All other results and error texts of these operations must stay as they are.

The operations that change something on the service all end the same way. After PerformWebServiceCall has run the delegate, the code looks at the local response. If it is set and its status is StatusType.FAILURE, a ServiceException is thrown with a template from StringTable and the service's message. If it is null, a ServiceException with the communication template is thrown. That block is written out in full for resolve, close, update, reopen and both ways of creating an incident, so the same decision exists six times.

The only thing that is meant to differ between them is the template. Resolve uses ERROR_SERVER_RESOLVE, close uses ERROR_SERVER_CLOSE, reopen uses ERROR_SERVER_REOPEN, and the interface version of create uses ERROR_SERVER_CREATE. The private CreateIncident, which takes an IncidentInstanceType, uses ERROR_SERVER_UPDATE although it sends a create request through Client.CreateIncident. Its own summary even records this. It looks like a block copied from the update path and never fully adapted, which is the kind of slip that repeated blocks invite.

A concrete case shows the effect. Suppose the private CreateIncident gets a reply with status FAILURE and the message "Category missing". Under the present lines the exception text is ERROR_SERVER_UPDATE formatted with "Category missing", so a reader believes an existing incident could not be changed. Under the new lines it is ERROR_SERVER_CREATE formatted with the same message, which is also what the interface version of create produces for that reply.

Changing that single constant would cure the symptom, but it would leave six copies in place, each free to drift again. The null branch and the handling of a null message are just as easy to get subtly wrong in one copy. I prefer to have one method that judges the reply, and to let each operation state only what is particular to it, namely its template. A wrong template then stands out, because it sits on the same line as the call that makes the check.

The obstacle is that every operation has its own generated response type: ResolveIncidentResponse, CloseIncidentResponse and so on. Each has a status and a message, but nothing in these lines suggests a common base type or interface I could accept as a parameter. I therefore make the helper generic and hand it two small delegates, one that reads the status and one that reads the message. Func comes from System, so no new import is needed, and the compiler infers the response type from the first argument.

Passing the status and message as plain values would look simpler, but it does not work here. The response may be null, and evaluating response.status at the call site would then throw a NullReferenceException before the helper could report the missing reply. With delegates the helper tests for null first and only reads the members afterwards. The class constraint on the type parameter lets me make that comparison plainly.

I also considered putting a shared interface on the generated classes through partial declarations. That would make the helper non-generic, but it spreads the change into the proxy side and adds one declaration per response type. Using dynamic or reflection would avoid the delegates at the price of compile-time checking of status and message. Two short lambdas per call are the cheaper choice, and their cost is negligible next to a SOAP round trip.

Another option is for the helper to run the web service call as well. I leave the calls where they are. Each operation keeps its typed response variable and its own PerformWebServiceCall line, which is useful for the two create methods because they go on to read response.model. It also means that nothing changes in how the request is sent or how the response is captured, so the risk is confined to the check itself.

The order of the two tests in the helper is turned around compared with the present code, null first and then failure, but the outcomes match. A null response for a close request gives ERROR_SERVER_COMMUNICATION formatted with ERROR_SERVER_NO_RESPONSE, both today and afterwards. A non-null reply whose status is anything other than StatusType.FAILURE passes through without an exception, as it does now, since I compare against that one value and do not invent a stricter rule.

The null message needs care. Today response.message ?? string.Empty ensures the format call receives an empty string when the service refuses a request without saying why. The helper applies the same fallback to whatever the message delegate returns. So a close reply with status FAILURE and no message still yields ERROR_SERVER_CLOSE formatted with an empty string, and the exception type stays ServiceException in every case.

There are two small differences that do not affect results. The template is now read from StringTable on every call, because it is passed as an argument, where before it was read only on failure. The exception is also raised one frame deeper, so a stack trace starts in the helper and shows the operation just below it. The operation is still identifiable there and through the wording of its template, so I accept both.

I limit this to the operations that create or change an incident. The reads probably have a similar check, but at least the list reads probably also treat some failures as an empty result, which does not belong in a helper whose whole point is that a failure always throws. Folding them in would need either an extra switch or a second rule. If the plain single reads turn out to fit, they can adopt the helper later without altering it.

Two comments need attention. The summary of the private CreateIncident says its failure message uses the update template, which becomes false, so it has to say that the create template is shared with the interface method. The remark that resolve failures have their own wording, so that callers can tell them apart, is still true and worth keeping beside the resolve check. The similar remark for reopen only repeats what the argument already shows, so I let it go.

A test should pin down the template for each operation by returning a FAILURE reply with a known message and comparing the whole exception text. One case with a null reply and one with a null message cover the shared branches, and a successful create should still return the mapped incident. The private create method is the only place where a text changes; because it is private, that reaches callers only through this class, and which paths lead there still has to be checked before choosing how to exercise it.

@@ -309,22 +309,9 @@
 			ResolveIncidentResponse response = null;
 			this.WebServiceClient.PerformWebServiceCall(() => { response = this.Client.ResolveIncident(request); });
 
-			// got invalid response
-			if (response != null)
-			{
-				// no success -> throw exception
-				if (response.status == StatusType.FAILURE)
-				{
-					// Resolve failures use their own message template, so callers can tell them
-					// apart from close or update failures by the text.
-					throw new ServiceException(string.Format(StringTable.ERROR_SERVER_RESOLVE, response.message ?? string.Empty));
-				}
-			}
-			else
-			{
-				// got no response -> throw exception
-				throw new ServiceException(string.Format(StringTable.ERROR_SERVER_COMMUNICATION, StringTable.ERROR_SERVER_NO_RESPONSE));
-			}
+			// Resolve failures use their own message template, so callers can tell them
+			// apart from close or update failures by the text.
+			this.EnsureSuccess(response, r => r.status, r => r.message, StringTable.ERROR_SERVER_RESOLVE);
 		}
 
 		/// <summary>
@@ -368,20 +355,7 @@
 			CloseIncidentResponse response = null;
 			this.WebServiceClient.PerformWebServiceCall(() => { response = this.Client.CloseIncident(request); });
 
-			// got invalid response
-			if (response != null)
-			{
-				// no success -> throw exception
-				if (response.status == StatusType.FAILURE)
-				{
-					throw new ServiceException(string.Format(StringTable.ERROR_SERVER_CLOSE, response.message ?? string.Empty));
-				}
-			}
-			else
-			{
-				// got no response -> throw exception
-				throw new ServiceException(string.Format(StringTable.ERROR_SERVER_COMMUNICATION, StringTable.ERROR_SERVER_NO_RESPONSE));
-			}
+			this.EnsureSuccess(response, r => r.status, r => r.message, StringTable.ERROR_SERVER_CLOSE);
 		}
 
 		private IncidentInstanceType CreateCloseIncidentInstance(string strComment, string strCloseCode, string strSolution)
@@ -579,20 +553,7 @@
 			UpdateIncidentResponse response = null;
 			this.WebServiceClient.PerformWebServiceCall(() => { response = this.Client.UpdateIncident(request); });
 
-			// got invalid response
-			if (response != null)
-			{
-				// no success -> throw exception
-				if (response.status == StatusType.FAILURE)
-				{
-					throw new ServiceException(string.Format(StringTable.ERROR_SERVER_UPDATE, response.message ?? string.Empty));
-				}
-			}
-			else
-			{
-				// got no response -> throw exception
-				throw new ServiceException(string.Format(StringTable.ERROR_SERVER_COMMUNICATION, StringTable.ERROR_SERVER_NO_RESPONSE));
-			}
+			this.EnsureSuccess(response, r => r.status, r => r.message, StringTable.ERROR_SERVER_UPDATE);
 		}
 
 		/// <summary>
@@ -615,20 +576,7 @@
 			CreateIncidentResponse response = null;
 			this.WebServiceClient.PerformWebServiceCall(() => { response = this.Client.CreateIncident(request); });
 
-			// got invalid response
-			if (response != null)
-			{
-				// no success -> throw exception
-				if (response.status == StatusType.FAILURE)
-				{
-					throw new ServiceException(string.Format(StringTable.ERROR_SERVER_CREATE, response.message ?? string.Empty));
-				}
-			}
-			else
-			{
-				// got no response -> throw exception
-				throw new ServiceException(string.Format(StringTable.ERROR_SERVER_COMMUNICATION, StringTable.ERROR_SERVER_NO_RESPONSE));
-			}
+			this.EnsureSuccess(response, r => r.status, r => r.message, StringTable.ERROR_SERVER_CREATE);
 
 			// return response
 			var retVal = response.model != null && response.model.instance != null
@@ -915,8 +863,32 @@
 		}
 
 		/// <summary>
-		/// Sends a pre-built instance as a create request with empty keys and maps the reply like
-		/// the interface CreateIncident does. Its failure message uses the update template.
+		/// Judges the reply of every operation that creates or changes an incident: a missing reply
+		/// is a communication error, a FAILURE status is reported with the given template. Status
+		/// and message are read through delegates because each operation has its own response type.
+		/// </summary>
+		private void EnsureSuccess<TResponse>(
+			TResponse response,
+			Func<TResponse, StatusType> getStatus,
+			Func<TResponse, string> getMessage,
+			string strErrorTemplate) where TResponse : class
+		{
+			// got no response -> throw exception
+			if (response == null)
+			{
+				throw new ServiceException(string.Format(StringTable.ERROR_SERVER_COMMUNICATION, StringTable.ERROR_SERVER_NO_RESPONSE));
+			}
+
+			// no success -> throw exception
+			if (getStatus(response) == StatusType.FAILURE)
+			{
+				throw new ServiceException(string.Format(strErrorTemplate, getMessage(response) ?? string.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Sends a pre-built instance as a create request with empty keys, and maps the reply and
+		/// reports failure with the create template like the interface CreateIncident does.
 		/// </summary>
 		private IncidentEntity CreateIncident(IncidentInstanceType instance)
 		{
@@ -931,20 +903,7 @@
 			CreateIncidentResponse response = null;
 			this.WebServiceClient.PerformWebServiceCall(() => { response = this.Client.CreateIncident(request); });
 
-			// got invalid response
-			if (response != null)
-			{
-				// no success -> throw exception
-				if (response.status == StatusType.FAILURE)
-				{
-					throw new ServiceException(string.Format(StringTable.ERROR_SERVER_UPDATE, response.message ?? string.Empty));
-				}
-			}
-			else
-			{
-				// got no response -> throw exception
-				throw new ServiceException(string.Format(StringTable.ERROR_SERVER_COMMUNICATION, StringTable.ERROR_SERVER_NO_RESPONSE));
-			}
+			this.EnsureSuccess(response, r => r.status, r => r.message, StringTable.ERROR_SERVER_CREATE);
 
 			// return response
 			if (response.model != null && response.model.instance != null)
@@ -980,21 +939,7 @@
 			ReopenIncidentResponse response = null;
 			this.WebServiceClient.PerformWebServiceCall(() => { response = this.Client.ReopenIncident(request); });
 
-			// got invalid response
-			if (response != null)
-			{
-				// no success -> throw exception
-				if (response.status == StatusType.FAILURE)
-				{
-					// Reopen failures have their own message template.
-					throw new ServiceException(string.Format(StringTable.ERROR_SERVER_REOPEN, response.message ?? string.Empty));
-				}
-			}
-			else
-			{
-				// got no response -> throw exception
-				throw new ServiceException(string.Format(StringTable.ERROR_SERVER_COMMUNICATION, StringTable.ERROR_SERVER_NO_RESPONSE));
-			}
+			this.EnsureSuccess(response, r => r.status, r => r.message, StringTable.ERROR_SERVER_REOPEN);
 		}
 
 		/// <summary>
